For a vertically bent beam, the service exposes `_centerBottomPoint` as a public field. The lookup that should find where a line meets a beam's top or bottom face raises an ApplicationException for every input, so callers have to work out that point themselves.

Let a caller hand over the line at the bend and the two beam instances, and have the service set the bottom centre point from the model geometry. The caller must be told whether a point was found, and an existing value must survive when none is. Assigning the field directly must keep working.

`GetXYZ` already has the right signature for this job: a line, a `FamilyInstance`, and a flag that chooses between the top and the bottom face. Its body, though, is a bare throw of `ApplicationException`, so no combination of arguments yields a point. Meanwhile `_centerBottomPoint` sits there as a public, writable `XYZ`. Whoever needs it filled has to do the geometry outside the class and push the answer in, which is awkward for a value that belongs to the bend this service describes.

The need therefore has two halves. The face lookup has to produce a result, and there has to be a public way to use it for the bottom centre point. `GetXYZ` is private, so filling in its body alone would give a caller nothing. I add `UpdateCenterBottomPoint`, which takes the line and both beams, asks `GetXYZ` for the bottom face of each, and stores the outcome in the existing field.

I read `blnTopOrBottomFace` as true for top and false for bottom, which is what the name and its default suggest. The lookup walks the beam's solids and intersects the line with each face, keeping only faces whose normal points the wanted way. With the flag false, `sign` is -1, so a downward normal of (0, 0, -1) gives 1 and passes, while the top face gives -1 and is skipped. A vertical side face gives about 0 and fails against the tolerance of 1e-6. Without this filter, a line that is not quite vertical could leave through a side or an end and that point would be mistaken for the soffit.

Among the hits that remain, the highest wins for the top and the lowest wins for the bottom. A plain rectangular beam has one candidate per side, so this rarely matters, but a section with a ledge or a recess can offer several downward faces on one vertical. The outermost one is the sensible meaning of the beam's bottom. The same comparison serves both directions because the height difference is multiplied by `sign`.

The line is cloned and made unbound before intersecting. A caller will probably build a short segment near the bend, and whether it happens to reach the soffit should not decide the result. Cloning leaves the caller's own `Line` as it was. Take a beam with its bottom at Z = 10 and its top at Z = 12, and a vertical segment from Z = 0 to Z = 5 under its middle. Today `GetXYZ` throws for this. With the new body it returns the point at Z = 10 for the bottom and at Z = 12 for the top, although the segment itself touches neither.

I considered a bounding box instead, since its minimum Z is a single property. It would be wrong for exactly this class: a vertically bent beam has at least one sloping part, and the box of a sloping beam reports the lowest end, not the height at the bend. Real faces cost a little more code but follow the slope. Family geometry may arrive either as solids directly or wrapped in a `GeometryInstance`, so `GetSolids` descends into instances through `GetInstanceGeometry`, which returns geometry already placed in model coordinates. Empty solids are dropped.

Taking both beams is deliberate. Where two beams join, the model may cut one back, and the line at the bend can then miss that one completely. Asking only one beam would make the outcome depend on which of them survived the join. With both, a null from one is ignored and the other supplies the point. If both answer, the lower point wins: a first beam with its bottom at Z = 10 and a second at Z = 9.5 give Z = 9.5 in `_centerBottomPoint`.

If neither beam is hit, `UpdateCenterBottomPoint` returns false and does not touch the field, so a value the caller set earlier, say at Z = 10, is still there. I prefer that to throwing, because a line that misses both beams is an ordinary modelling situation, for example when a column has cut both ends away. It is also better than storing null, which would probably surface later as a confusing failure in whatever reads the point. Both beams are expected to be real instances; a null argument is a caller mistake and still fails.

The field stays public and writable under the same name, so code that assigns it directly is unaffected. Its comment and the header comment should mention the new route, and the remark about the flag's default moves into the documentation of `GetXYZ`, next to the meaning of true and false.

Tests need a Revit model, so they belong in whatever harness runs against one. They should pin a level beam with a short segment below it, a sloping beam where the bottom height depends on the line's position, two beams of different depth, one beam missed, and both missed with the previous point retained.

@@ -4,7 +4,8 @@
  * the A, B, C and D numbered long bars as XcBaseRebarData lists. It overrides GetStirrupBars to
  * return stirrup shape data, and GetRebarPoints returns bend points from a start point and a Z
  * direction. GetRealLengthInzhizuo passes support-side lengths back through ref parameters and a
- * list of clsRowInfo rows.
+ * list of clsRowInfo rows. UpdateCenterBottomPoint sets _centerBottomPoint from the geometry of
+ * the two beam instances.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
         Line _centerTopLine;
         Line _VerticalLine;
         /// <summary>
-        /// Public and writable, unlike the private Line fields around it.
+        /// Public and writable, unlike the private Line fields around it. Callers may assign it
+        /// directly or let UpdateCenterBottomPoint read it from the model.
         /// </summary>
         public XYZ _centerBottomPoint;
         private Line beam1TopLine;
@@ -61,6 +63,9 @@
 
         private Element zhizuo1;
         private Element zhizuo2;
+
+        // 法向Z分量不超过此值的面视为侧面
+        private const double FaceNormalTolerance = 1e-6;
 
         private  double GetWTLength(RalvoZaGeo rebarInfo)
         {
@@ -112,10 +117,50 @@
             throw new System.ApplicationException();
         }
 
+        private static List<Solid> GetSolids(GeometryElement geometry)
+        {
+            List<Solid> solids = new List<Solid>();
+            if (geometry == null)
+                return solids;
+            foreach (GeometryObject item in geometry)
+            {
+                Solid solid = item as Solid;
+                if (solid != null && solid.Faces.Size > 0)
+                    solids.Add(solid);
+                GeometryInstance instance = item as GeometryInstance;
+                if (instance != null)
+                    solids.AddRange(GetSolids(instance.GetInstanceGeometry()));
+            }
+            return solids;
+        }
+
+        /// <summary>
+        /// 直线(按无限长计算)与梁顶面或底面的交点,没有交点时返回null
+        /// </summary>
+        /// <param name="blnTopOrBottomFace">true顶面(默认)、false底面</param>
         private XYZ GetXYZ(Line tempLine, FamilyInstance beam, bool blnTopOrBottomFace = true)
         {
-            // blnTopOrBottomFace defaults to true when omitted.
-            throw new System.ApplicationException();
+            Curve axis = tempLine.Clone();
+            axis.MakeUnbound();
+            double sign = blnTopOrBottomFace ? 1.0 : -1.0;
+            XYZ found = null;
+            foreach (Solid solid in GetSolids(beam.get_Geometry(new Options())))
+            {
+                foreach (Face face in solid.Faces)
+                {
+                    IntersectionResultArray hits;
+                    if (face.Intersect(axis, out hits) != SetComparisonResult.Overlap || hits == null)
+                        continue;
+                    foreach (IntersectionResult hit in hits)
+                    {
+                        if (face.ComputeNormal(hit.UVPoint).Z * sign <= FaceNormalTolerance)
+                            continue;
+                        if (found == null || (hit.XYZPoint.Z - found.Z) * sign > 0)
+                            found = hit.XYZPoint;
+                    }
+                }
+            }
+            return found;
         }
 
         public override List<RalvoZaDataForShape> GetStirrupBars()
@@ -137,6 +182,25 @@
             throw new System.ApplicationException();
         }
         /// <summary>
+        /// 由竖弯处直线与左右2根梁底面的交点更新_centerBottomPoint,取较低点
+        /// </summary>
+        /// <returns>2根梁都没有交点时返回false,_centerBottomPoint保持不变</returns>
+        public bool UpdateCenterBottomPoint(Line verticalLine, FamilyInstance firstBeam, FamilyInstance secondBeam)
+        {
+            XYZ lowest = null;
+            foreach (FamilyInstance beam in new[] { firstBeam, secondBeam })
+            {
+                XYZ point = GetXYZ(verticalLine, beam, false);
+                if (point != null && (lowest == null || point.Z < lowest.Z))
+                    lowest = point;
+            }
+            if (lowest == null)
+                return false;
+            _centerBottomPoint = lowest;
+            return true;
+        }
+
+        /// <summary>
         /// 计算竖弯点
         /// </summary>
         /// <param name="startPoint">起点</param>
